Stored filter criteria can carry a condition, sorting, grouping and a column layout, and any of these may be missing. Today the criteria offer only the raw parts, so code that lists saved filters must work out for itself what a filter would do, and a sort or group collection holding only null entries looks as if it does something. Let callers ask the criteria directly whether they sort, whether they group, and whether they carry nothing beyond the view type. The answers must agree with how criteria are applied, and stored data must keep its present form.

The criteria class is a plain carrier: SortCollection, GroupCollection and FilterViewType are auto-properties marked as data members, and each hands back whatever reference it holds. Nothing on the class says what a given instance amounts to. A caller that wants to label a saved filter as sorting or grouping, or to skip one that would do nothing, has to take the parts out and judge them itself.

That judgement is easy to get slightly wrong. The filter view model tests the operation, the groups, the sorts and the columns for null before it applies each of them, and for groups and sorts it also drops null entries. So a collection that exists but holds only nulls has no effect when applied, although a plain null test on the property says there is something there. The rule belongs next to the data, where every caller can share it.

I want three read-only answers: HasSorting, HasGrouping and IsEmpty. The first two are true only when the collection exists and has at least one entry that is not null. Take criteria whose SortCollection holds a single null entry. At present a caller can ask whether SortCollection is null, and the answer is no, which suggests sorting. With the new property, HasSorting is false for that instance. With one real sort entry it is true, and with a null collection it is false without touching the collection.

IsEmpty combines these two with null tests on Operation and ConfigColumnDefinitionCollection. Criteria with no operation, no columns, a null GroupCollection and that same null-only SortCollection come out as empty; give them one real group entry and they do not. I leave FilterViewType out of the decision on purpose. The view model takes it over unconditionally and also uses it as a grouping key, so it classifies the filter more than it adds a condition. The remarks on IsEmpty should say so, because a reader could fairly expect otherwise.

For the columns I stop at the null test and do not look inside. The view model passes any column collection that is not null on to its grid update, so an existing collection without definitions may still have an effect there. Calling such criteria empty could hide a layout that someone saved deliberately. The operation is treated the same way: if it is present, it counts, even though a condition that matches everything is probably possible. Deciding that would mean interpreting operations, which is not this class's job.

The alternative would be flags filled in once and stored with the criteria. I reject that for two reasons. All the parts have public setters, so a stored flag could go stale as soon as someone assigns another collection. It would also add to the saved data, and older data would lack it. Derived getters without a DataMember attribute avoid both: under an opt-in data contract, unmarked properties are not written, and the answers are just as right for criteria that have been read back. Recomputing costs little, since Any stops at the first real entry. It does need System.Linq imported.

Tests should pin down HasSorting and HasGrouping for a null collection, an empty one, one with only a null entry, and one mixing null with a real entry. For IsEmpty, each of the four parts should be set alone and turn the answer to false, while changing only FilterViewType leaves it true. One more case should assign a new SortCollection after the first read and expect the answer to follow. Finally, a serialization check should confirm that none of the three names appears in the output.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using Telvimex.LabCore.Settings;
 
@@ -44,10 +45,34 @@
         public SortCollection SortCollection { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the criteria sort by anything.
+        /// </summary>
+        /// <remarks>
+        /// Null entries have no effect when the criteria are applied, so a collection that
+        /// holds nothing else does not count. Derived on every read and not serialized.
+        /// </remarks>
+        public bool HasSorting
+        {
+            get { return SortCollection != null && SortCollection.Any(entry => entry != null); }
+        }
+
+        /// <summary>
         /// Gets or sets the group collection for the filter configuration.
         /// </summary>
         [DataMember(Name = "GroupCollection")]
         public GroupCollection GroupCollection { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the criteria group by anything.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are ignored in the same way as for <see cref="HasSorting"/>.
+        /// Derived on every read and not serialized.
+        /// </remarks>
+        public bool HasGrouping
+        {
+            get { return GroupCollection != null && GroupCollection.Any(entry => entry != null); }
+        }
 
         /// <summary>
         /// Gets or sets the column definition collection for the filter configuration.
@@ -60,5 +85,24 @@
         /// </summary>
         [DataMember(Name = "FilterViewType")]
         public FilterViewType FilterViewType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the criteria carry nothing beyond the view type.
+        /// </summary>
+        /// <remarks>
+        /// The view type only classifies the filter and is not considered. A column definition
+        /// collection counts as soon as it is present, even without definitions.
+        /// Derived on every read and not serialized.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Operation == null
+                    && !HasSorting
+                    && !HasGrouping
+                    && ConfigColumnDefinitionCollection == null;
+            }
+        }
     }
 }
